When the budget report cannot be prepared, the user gets an error that doesn't say what to fix. Too few account groups ends in a bare index error, and a report definition that fails to load doesn't say which report or file was involved. Both failures should state the cause in terms of the report, because these are setup problems someone has to correct. Reports that work today must stay the same.

Two steps here depend on setup outside the code, and neither explains itself when that setup is wrong. initData reads gcoas[6] and gcoas[11] by position to bound the account range. The comment says twelve groups are needed, but nothing enforces it. Later, report.Load(template, reportName) runs with nothing around it, so whatever the report library throws goes up as it is, with no assurance that it names the report or the path.

For the groups, take a list of nine. Today gcoas[6] succeeds, gcoas[11] throws ArgumentOutOfRangeException, and its text speaks of an index and a collection. With the check in place, nine is not more than 11, so an InvalidOperationException says that at least 12 account groups are needed and 9 were found. An empty list gets the same message with 0, where today it already fails at gcoas[6]. With exactly twelve groups the check passes and populateChartOfAccounts receives the same two accounts as now. I name the two positions as constants so that the check, the message and the lookup cannot drift apart.

For the definition, I wrap only the Load call and rethrow with the report name, the path and the original exception as the inner one. Suppose template is "Reports\Budget.xml" and Load throws because that file is absent: today the library's own exception escapes, while the new one says that the file was not found. If the file is there but Load still throws, for instance on malformed XML or a report name it does not contain, the message says that the file could not be loaded. I test for the file only after a failure, not before the call, so a path that Load accepts today can never be turned away by my own check. File.Exists also returns false when access is denied, so "not found" can be imprecise there; the inner exception still carries the real cause.

I considered a message box followed by a return. Callers only construct the form with their list, so they would have no sign that the report never appeared, and initData would return with coas unfilled. Throwing keeps the present flow, in which a failure already leaves as an exception, and improves only what it says. The exception type does change in both places. A handler somewhere that catches ArgumentOutOfRangeException or a library type specifically would miss the new one; that is improbable, but it still has to be checked.

Tests should pin down the boundary, eleven groups failing with both numbers in the message and twelve passing with unchanged arguments. For the definition they should cover a missing file and an unreadable one, checking that the report name and path appear and that InnerException is the original. A valid definition should still load and go on to bind reportData as before.

@@ -54,9 +54,17 @@
         {
 
             gcoas = glc.populateGroupChartOfAccounts();
-            // Needs at least twelve groups, because items 6 and 11 are read by position to bound
-            // the account range.
-            coas = glc.populateChartOfAccounts(gcoas[6].headerAccount, gcoas[11].totalAccount);
+            // These two groups are read by position to bound the account range, so a shorter list
+            // cannot give one. Report that as a setup problem instead of a bare index error.
+            const int firstRangeGroup = 6;
+            const int lastRangeGroup = 11;
+            if (gcoas.Count <= lastRangeGroup)
+            {
+                throw new InvalidOperationException(
+                    "The budget report cannot be prepared: it needs at least " + (lastRangeGroup + 1) +
+                    " account groups, but found " + gcoas.Count + ".");
+            }
+            coas = glc.populateChartOfAccounts(gcoas[firstRangeGroup].headerAccount, gcoas[lastRangeGroup].totalAccount);
         }
 
         private void printTheReport(List<ReportBudgetTable> budgetEntries)
@@ -225,7 +233,21 @@
                 C1.C1Report.C1Report report = new C1.C1Report.C1Report();
                 string template = reportFileXml;
                 // load the XML report definition into the report...
-                report.Load(template, reportName);
+                try
+                {
+                    report.Load(template, reportName);
+                }
+                catch (Exception ex)
+                {
+                    // The file is looked for only after a failure, so this check can never turn
+                    // away a path that Load itself accepts.
+                    string reason = System.IO.File.Exists(template)
+                        ? "could not be loaded"
+                        : "was not found";
+                    throw new InvalidOperationException(
+                        "The report \"" + reportName + "\" cannot be shown: its definition file \"" +
+                        template + "\" " + reason + ".", ex);
+                }
                 // set the datasource
                 report.DataSource.Recordset = reportData;
                 // Set report's document to control's document.
